Silencers, climate beams and air device packages can only be inserted one per call, while a products list can already go into the drawing in one go. Anyone with several of these to place has to write the loop and decide what a cancelled or empty insert means. Let callers hand over several of one kind and get back what was inserted, in order, stopping once an insert gives nothing. Single inserts must keep working as they do.

InsertSilencer takes one Silencer, InsertAirDevicePackage takes one package, and the climate beam form of InsertAirDevice takes one beam. Each returns a string, and the base versions return string.Empty. The only insert next to them that takes more than one product is InsertMultipleProducts, which wants a ProductsList and answers with a bare bool. The application layer calls the three single inserts with one product at a time, so placing four silencers means a loop in the caller, and every such loop has to settle for itself what an empty result should do to the rest.

That last question is the real reason to put the loop in the service. An insert that gives nothing probably means that the user has backed out at the prompt, or that the platform does not do this kind of insert at all. In both cases asking for the next product is wrong: the user would have to cancel once per silencer. So I stop at the first insert that gives nothing and keep what came before it, because those products are already in the drawing and the caller needs to know about them.

I considered widening InsertMultipleProducts instead, but its bool cannot say how far the run got, and the AutoCAD platform already overrides it with its own meaning. Changing the base there would help nobody who overrides it. Separate plural methods, written on top of the virtual single inserts, work at once for any platform that overrides the single ones. I keep them virtual so that a platform can still replace the run with something better, such as one prompt for all. The shared loop goes into one private helper, so the stopping rule exists once; it takes a Func, which needs the System import.

Take three silencers where the platform returns "A" for the first and an empty string for the second. Today a caller gets "A" and "" from two separate calls, and nothing but its own code prevents a third. With the new method it gets a list holding only "A", and the third silencer is never offered. On a platform that leaves InsertSilencer alone, the same three give an empty list after a single call that returns string.Empty.

A platform may also return null rather than an empty string; the AutoCAD override of InsertMultipleProducts compares an insert result with null, so I treat both as nothing inserted. An empty sequence gives an empty list without any insert being called. For climate beams, showInsertView is passed on unchanged to every beam, so a caller that asks for the view gets it for each one. I prefer that to guessing that the first choice holds for the rest.

The existing signatures and results stay as they are, so current callers and overrides are unaffected. A test with a small subclass should pin down the order of the results, the stop on both empty and null, that no insert is called after the stop, and that showInsertView reaches each beam.

@@ -1,4 +1,5 @@
 // The ventilation work of a platform (AutoCAD: BelviLix.Plugins.CAD.Ventilation.VentilationCADService): inserting, reading and updating ventilation products in its drawing.
+using System;
 using System.Collections.Generic;
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.Models;
@@ -27,13 +28,25 @@
 
         public virtual string InsertAirDevice(ClimateBeam climateBeam, bool showInsertView) => string.Empty;
 
+        /// <summary>Inserts the beams one by one until an insert gives nothing; returns what was inserted, in order.</summary>
+        public virtual List<string> InsertClimateBeams(IEnumerable<ClimateBeam> climateBeams, bool showInsertView) =>
+            InsertOneByOne(climateBeams, climateBeam => InsertAirDevice(climateBeam, showInsertView));
+
         public virtual string InsertAirDevicePackage(AirDevicePackage package) => string.Empty;
+
+        /// <summary>Inserts the packages one by one until an insert gives nothing; returns what was inserted, in order.</summary>
+        public virtual List<string> InsertAirDevicePackages(IEnumerable<AirDevicePackage> packages) =>
+            InsertOneByOne(packages, package => InsertAirDevicePackage(package));
 
         public virtual string InsertDuctAccessory(AirDevice accessory, InsertProductsViewConfig viewConfig, bool isDuctFan) => string.Empty;
 
         public virtual bool InsertMultipleProducts(ProductsList products, InsertProductsViewConfig viewConfig) => false;
 
         public virtual string InsertSilencer(Silencer silencer) => string.Empty;
+
+        /// <summary>Inserts the silencers one by one until an insert gives nothing; returns what was inserted, in order.</summary>
+        public virtual List<string> InsertSilencers(IEnumerable<Silencer> silencers) =>
+            InsertOneByOne(silencers, silencer => InsertSilencer(silencer));
 
         public virtual DuctData ReadDuctData(string prompt) => null;
 
@@ -46,5 +59,24 @@
         public virtual string UpdateDevice(AirDeviceInstance origInstance, AirDeviceInstance newInstance, AirDevice device) => string.Empty;
 
         public virtual string ReplaceDevice(AirDeviceInstance origInstance, AirDeviceInstance newInstance, AirDevice device) => string.Empty;
+
+        /// <summary>
+        /// An insert that gives nothing (null or empty) ends the run: the user backed out or the platform does not support it.
+        /// What was inserted before stays in the drawing and in the result.
+        /// </summary>
+        private static List<string> InsertOneByOne<T>(IEnumerable<T> products, Func<T, string> insert)
+        {
+            var inserted = new List<string>();
+            foreach (T product in products)
+            {
+                string result = insert(product);
+                if (string.IsNullOrEmpty(result))
+                    break;
+
+                inserted.Add(result);
+            }
+
+            return inserted;
+        }
     }
 }
